The rogue AP window shows every rogue reported by every gateway in one long grid. Once a few rogues have been added to the project for tracking, there is no quick way to see just those among the rest. The filter bar can narrow columns one at a time, but it has to be set up by hand on each refresh. I'd like a "Tracked Only" toggle on the toolbar that limits the grid to rogues currently being tracked. It should keep working as rows load or get flagged, and unchecking it should show everything again.

The grid is bound straight to the shared dataTable, and the toolbar offers Refresh, a filter-bar toggle and a hidden Flush button. Update merges each gateway's results into that table. UpdateLocation later sets the locating, is_located, is_tracking and has_location flags on rows whose mac matches a LiveRogue bssid or a location history entry. So the table already knows which rogues are tracked, through its is_tracking column, but nothing in the window uses that to narrow the view. The filterButton handler only turns theGrid.FilterBar on and off. The user then has to type a condition into the filter bar, and that is awkward for a boolean column that is often not even visible by name.

The natural place to filter is the table's DefaultView. Binding a DataTable as a data source goes through its default view, so setting RowFilter there narrows what theGrid shows without touching the rows themselves. That matters because Update, Clear, the merge in ReportStatisticsResult and the delete handler all work on dataTable directly. A filter on the view leaves them untouched. The alternative the code suggests is to drive the grid's own filter bar programmatically. That would tie the feature to the filter bar's visibility and to whatever the user has typed there, so the two would fight each other. Keeping them separate means both can be combined: tracked rows only, then further narrowed by the filter bar.

The toggle follows the existing filterButton pattern, except that it shows text instead of an image. It is a right-aligned ToolStripButton with CheckOnClick set and a CheckStateChanged handler. It is declared as a field, constructed in InitializeComponent, added to toolStrip1's item range right after filterButton, and configured in its own designer block. The handler sets RowFilter to "is_tracking = true" when checked and to an empty string when unchecked.

One consequence needs care. Delete Selected and Track Selected both walk theGrid.SelectedRows and resolve each index through theGrid[index]. When the filter changes, the same index points at a different row of the view, so a stale selection could delete or track the wrong rogue. The handler therefore clears theGrid.SelectedRows whenever the filter is switched, just as the delete handler already clears it after removing rows.

Edge cases: rows whose is_tracking is DBNull do not satisfy the comparison, so they are hidden while the toggle is on. That is the right reading of "not tracked". The column type comes from the rogue_ap property by reflection; it is probably bool, which is what UpdateLocation assigns, and the filter expression relies on that. A DataView re-evaluates its filter when row values change. So a row that UpdateLocation flags later appears without any extra refresh call. Rows merged in by a fresh Refresh appear only if they already carry the flag. Clear empties the table but leaves the view's filter in place, so the toggle state and the grid stay consistent across refreshes. The hiding loop in the constructor works on display columns and is unaffected.

As an example, suppose the table holds three rows with macs A, B and C. A has is_tracking true after UpdateLocation, B has false, and C has DBNull. Today the grid shows all three and the toggle does not exist. With the toggle checked, the grid shows only A. If UpdateLocation then marks B as tracking, B appears as a second row. Unchecking the toggle shows A, B and C again. If row 2 was selected before checking the toggle, the selection is empty afterwards, so a following Delete Selected removes nothing instead of whichever row now sits at index 2.

I also extend the header comment so it mentions the tracked-only view alongside the rest of the window's behaviour. The new handler gets a summary in the file's usual style explaining why the filter lives on the default view.

A test should bind a table with mixed true, false and null is_tracking values and check the view count with the toggle on and off. It should then flip a false row to true and confirm the view grows by one. It should also confirm that SelectedRows is empty after each toggle.

@@ -5,7 +5,8 @@
  * asks each gateway row for its rogue list, converts it and stamps it with the gateway name and
  * id. Update merges each result into the shared table through Invoke, and UpdateLocation and Clear
  * also route their work through Invoke when called off the UI thread. Context-menu commands open
- * details, add selected rows to the project's LiveRogue table for tracking, or delete rows.
+ * details, add selected rows to the project's LiveRogue table for tracking, or delete rows. A
+ * toolbar toggle limits the grid to rows whose is_tracking flag is set.
  */
 namespace ZenlaDor
 {
@@ -44,6 +45,7 @@
         private C1.Win.C1Command.C1CommandLink c1CommandLink4;
         private C1.Win.C1Command.C1CommandLink c1CommandLink5;
         private System.Windows.Forms.ToolStripButton filterButton;
+        private System.Windows.Forms.ToolStripButton trackedOnlyButton;
         /// <summary>
         /// Column names hidden in the grid by the constructor; "Fortigate ID" is added to the table
         /// just before the hiding loop runs.
@@ -449,6 +451,21 @@
                 theGrid.FilterBar = true;
             else
                 theGrid.FilterBar = false;
+        }
+
+        /// <summary>
+        /// Limits the grid to rows whose is_tracking flag is set. The filter lives on the table's
+        /// default view, so rows merged by Update or flagged later by UpdateLocation are shown or
+        /// hidden as their flag changes, and unchecking the button shows every row again. The
+        /// selection is cleared because grid indexes point at different rows once the view changes.
+        /// </summary>
+        private void trackedOnlyButton_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (trackedOnlyButton.Checked)
+                dataTable.DefaultView.RowFilter = "is_tracking = true";
+            else
+                dataTable.DefaultView.RowFilter = string.Empty;
+            theGrid.SelectedRows.Clear();
         }
 
         private void theGrid_FetchRowStyle(object sender, C1.Win.C1TrueDBGrid.FetchRowStyleEventArgs e)
@@ -530,6 +547,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.refreshButton = new System.Windows.Forms.ToolStripButton();
             this.filterButton = new System.Windows.Forms.ToolStripButton();
+            this.trackedOnlyButton = new System.Windows.Forms.ToolStripButton();
             this.flushBtn = new System.Windows.Forms.ToolStripButton();
             this.loadingLabel = new System.Windows.Forms.ToolStripLabel();
             this.c1CommandLink1 = new C1.Win.C1Command.C1CommandLink();
@@ -645,6 +663,7 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.refreshButton,
             this.filterButton,
+            this.trackedOnlyButton,
             this.flushBtn,
             this.loadingLabel});
             this.toolStrip1.Location = new System.Drawing.Point(1, 0);
@@ -677,6 +696,17 @@
             this.filterButton.Text = "Filter Bar";
             this.filterButton.ToolTipText = "Filter Bar: filter all the rogue ap by any condition!";
             this.filterButton.CheckStateChanged += new System.EventHandler(this.filterButton_CheckStateChanged);
+            // 
+            // trackedOnlyButton
+            // 
+            this.trackedOnlyButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.trackedOnlyButton.CheckOnClick = true;
+            this.trackedOnlyButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.trackedOnlyButton.Name = "trackedOnlyButton";
+            this.trackedOnlyButton.Size = new System.Drawing.Size(79, 22);
+            this.trackedOnlyButton.Text = "Tracked Only";
+            this.trackedOnlyButton.ToolTipText = "Show only the rogue APs that are being tracked!";
+            this.trackedOnlyButton.CheckStateChanged += new System.EventHandler(this.trackedOnlyButton_CheckStateChanged);
             // 
             // flushBtn
             //
